The five-star rating button accepts every tap, even while the previous one is still being handled. Tapping twice on the reward sends two claim requests, and tapping twice before rating opens the download page twice and can report the same rating twice. Only one step should be in progress at a time: further taps are ignored until the server answers or the rating state changes, and repeated SDK callbacks produce one report. The button must never stay stuck: it accepts taps again after about three seconds for opening the page, or ten for a missing server answer.

The button decides what to do purely from OperatingActivitiesAgent.fiveStarState at the moment of the tap. In NoEvaluate it calls GotoOpenGameDownload, in EvaluateGet it sends message 37, and otherwise it logs that the rating is already done. Nothing in OnClickBtn remembers that an earlier tap has already started something, and that is the whole cause of the problem.

The state itself cannot protect against this, because it only moves when something outside the page moves it. The agent assigns NoEvaluate, EvaluateGet and EvaluateAndGet, probably when server messages arrive. Between the tap and that assignment there is at least one network round trip, and during it the page sees exactly the same state as before the first tap.

Take a player in EvaluateGet who taps at 0 ms and again at 300 ms, with the server answer arriving at 500 ms. Under the present lines both taps find EvaluateGet, so message 37 goes out twice. The server probably refuses the second claim, but the client should not depend on that, and a refusal may well show up as a confusing error. With the new lines the first tap sends 37 and starts a wait of 10000 ms; the second finds 300 ms elapsed and an unchanged state, so it returns without sending.

The rating path has two stages and so two ways to double up. Each tap in NoEvaluate hands FiveStarFinishCallback to the SDK once more. If two openings both call back before the state changes, the check in the callback passes both times and message 36 is sent twice. Guarding the tap alone is therefore not enough: the callback also has to know whether a report is already on its way.

That is why I want the page to record which step it is waiting on rather than keep a single busy flag. While the page is being opened, a callback is exactly what I am waiting for and must go through. While a server reply is outstanding, another callback is a repeat and must be dropped. A plain boolean would treat the two alike, and would either swallow the legitimate report or let the repeat through. Two waiting steps, OpenPage and Reply, plus None, are enough; the claim and the report need no separate values, because the state already tells them apart.

The other obvious approach is to change fiveStarState locally as soon as the request is sent. I reject it because that field belongs to the agent and mirrors the server. If the claim is refused or lost, the page would be showing something the server never agreed to, and I would need a way to roll it back. Greying out the button is tempting too, but the states passed to it are the rating states, and I do not want to invent an extra one that the button's setup may lack.

A wait must end in every case, otherwise I trade a double request for a dead button. The first way out is a state that differs from the one recorded when the wait began: if the agent moves from NoEvaluate to EvaluateGet, the old wait no longer means anything and the player can claim at once. Checking this when the button is tapped covers answers that reach the agent by another route, without the page needing to be told.

The second way out is the server message handled in OnReciveFiveStarInfo. It can arrive with the same state as before, for instance when a claim is turned down and state is still 1. Comparing states would see no difference there, so I clear the wait explicitly. If such a message happens to be unrelated to the request, the worst outcome is that the button opens early, which is no worse than today. The decision to hide or show the tab keeps its conditions.

The third way out is time. A reply that never comes must not block the player for the rest of the session, so the reply wait lapses after 10000 ms. Opening the download page gets only 3000 ms, because a player can leave that page without rating, and I cannot assume that the SDK reports this. Three seconds absorbs an impatient second tap and still lets someone who comes back open the page again. A callback arriving after those three seconds is still honoured, since only an outstanding Reply blocks it.

For the clock I prefer Environment.TickCount to Unity's Time. FiveStarFinishCallback is invoked by the SDK, and whether that always happens on the main thread still has to be checked; Unity's Time properties are only meant to be read there, while TickCount can be read anywhere. It also ignores time scale and changes to the wall clock. It is an int that eventually wraps, but subtracting the start from the current value gives the right interval across the wrap in the default unchecked arithmetic.

Order matters when a wait starts. For the page it has to begin before the SDK call: if the SDK calls back immediately, the callback sends the report and moves the wait to Reply, and starting the OpenPage wait afterwards would overwrite that. For messages it begins after SocketSend and inside the check on MainThread.instance. When there is no instance nothing is sent, so there is nothing to wait for, and the same goes for a send that throws.

The rating path then runs as follows. A tap in NoEvaluate at 0 ms opens the page, and a second at 200 ms is ignored. Suppose the SDK calls back at 2000 ms and, for whatever reason, again at 2100 ms. Today each callback finds NoEvaluate and sends 36. With the wait in place the first sends 36 and starts the Reply wait, and the second sees that wait and does nothing. If no answer follows, the button works again at 12000 ms, and the next tap opens the page as it does now.

The two message numbers deserve names while I am touching both places that use them, since the comment in SendMessgeFiveStar is otherwise the only thing tying them to that method. The values 36 and 37, the byte 46 and the empty body all stay, so the server sees the same packets, only without the repeats. An ignored tap writes a short log line, in keeping with the existing one for a finished rating.

Tests should pin down that two quick taps in EvaluateGet send one 37, that two quick callbacks in NoEvaluate send one 36, and that a callback after the three-second limit still reports. They should also check each release: a changed state, a server message carrying the same state, and an expired limit must each let the next tap through. A last case worth having is a tap in EvaluateGet with no MainThread.instance, which must leave the button usable straight away.

@@ -2,8 +2,9 @@
  * Five-star rating activity page: it lists the reward items and shows a button whose state mirrors
  * OperatingActivitiesAgent.fiveStarState. In NoEvaluate, a click opens the download page through
  * the SDK and reports the rating when the SDK calls back. In EvaluateGet, a click asks the server
- * for the reward. The page hides its own tab on the host panel when the state is EvaluateAndGet or
- * the activity is switched off.
+ * for the reward. Only one of these steps runs at a time: further clicks are ignored until the
+ * server answers, the state changes or a time limit passes. The page hides its own tab on the host
+ * panel when the state is EvaluateAndGet or the activity is switched off.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,28 @@
     public UIItemEx m_btnEx;
     public UIItemExGroup m_itemGroup;
     public UIScrollView m_scrollView;
+
+    /// <summary>
+    /// The step started from the button that is still waiting for its answer.
+    /// </summary>
+    private enum WaitStep
+    {
+        None,//没有等待
+        OpenPage,//等待打开下载页
+        Reply,//等待服务器回复
+    }
+    // Message ids of the two requests this page sends.
+    private const int MsgReportRating = 36;
+    private const int MsgClaimReward = 37;
+    // The longest time a step may block the button, in milliseconds. Opening the page gets the
+    // shorter one, because a player who leaves it without rating must be able to open it again.
+    private const int OpenPageWaitMs = 3000;
+    private const int ReplyWaitMs = 10000;
+
+    private WaitStep m_waitStep = WaitStep.None;
+    private FiveStarState m_waitState = FiveStarState.None;//开始等待时的状态
+    private int m_waitStart = 0;
+    private int m_waitLimit = 0;
 
     public void init()
     {
@@ -74,13 +97,18 @@
 
     private void OnClickBtn(UIItemEx ex)
     {
+        if (IsWaiting())
+        {
+            Debug.Log("请求处理中，请稍候");
+            return;
+        }
         if (OperatingActivitiesAgent.fiveStarState == FiveStarState.NoEvaluate)
         {
             GotoOpenGameDownload();
         }
         else if (OperatingActivitiesAgent.fiveStarState == FiveStarState.EvaluateGet)
         {
-            SendMessgeFiveStar(37);
+            SendMessgeFiveStar(MsgClaimReward);
         }
         else
         {
@@ -90,6 +118,9 @@
 
     public void OnReciveFiveStarInfo(JSONObject jsonObject)
     {
+        // The server has answered. The state may be the same as before, for example after a refused
+        // claim, so the wait is ended here and not only by a change of state.
+        m_waitStep = WaitStep.None;
         int state = jsonObject.getInt("state");
         // Server state 2, which matches EvaluateAndGet, or the activity being switched off hides
         // the tab; any other state shows it.
@@ -107,26 +138,60 @@
     {
         JSONObject message = new JSONObject();
         // Sends an empty JSON body; the first argument is the message id passed in by the caller,
-        // which is 36 or 37 here.
+        // which is MsgReportRating or MsgClaimReward here.
         Packet sendPacket = new Packet(i, (byte)46, message);
         if (MainThread.instance != null)
         {
             MainThread.instance.net.SocketSend(sendPacket);
+            // Only a message that was really sent has an answer to wait for.
+            BeginWait(WaitStep.Reply, ReplyWaitMs);
         }
     }
 
 
+    private void BeginWait(WaitStep step, int limitMs)
+    {
+        m_waitStep = step;
+        m_waitState = OperatingActivitiesAgent.fiveStarState;
+        m_waitStart = Environment.TickCount;
+        m_waitLimit = limitMs;
+    }
+
+    /// <summary>
+    /// True while a started step is unanswered. A wait ends by itself when the state has changed
+    /// since it began or when its time limit has passed.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        if (m_waitStep == WaitStep.None)
+        {
+            return false;
+        }
+        // The difference stays correct when TickCount wraps around.
+        int elapsed = Environment.TickCount - m_waitStart;
+        if (OperatingActivitiesAgent.fiveStarState != m_waitState || elapsed >= m_waitLimit)
+        {
+            m_waitStep = WaitStep.None;
+            return false;
+        }
+        return true;
+    }
+
     private void GotoOpenGameDownload()
     {
+         // Started before the SDK call, because the callback may come at once and begin its own wait.
+         BeginWait(WaitStep.OpenPage, OpenPageWaitMs);
          FenroTroSDK.OpenGameDownloadUrl(FiveStarFinishCallback);
     }
 
     void FiveStarFinishCallback()
     {
-        // The rating report is sent only if the state is still NoEvaluate when the SDK calls back.
-        if (OperatingActivitiesAgent.fiveStarState == FiveStarState.NoEvaluate)
+        // The rating report is sent only if the state is still NoEvaluate when the SDK calls back
+        // and no earlier report is waiting for its reply. A wait for the page does not block it.
+        bool isReporting = IsWaiting() && m_waitStep == WaitStep.Reply;
+        if (OperatingActivitiesAgent.fiveStarState == FiveStarState.NoEvaluate && !isReporting)
         {
-            SendMessgeFiveStar(36);
+            SendMessgeFiveStar(MsgReportRating);
         }
     }
 
